Pagination in the query runner contract can only be requested by row offset. Anyone holding a page number has to work out the offset first, and a mistake there silently returns the wrong rows. Let callers ask for a page directly, counting from one, for both the returned fragment and the in-place form. Reject impossible pages clearly. Offset-based calls and existing runners must keep working untouched.

The contract offers pagination in one shape only: AddPagination and GeneratePaginationStatement both take Offset and then PageSize. A dashboard table normally thinks in pages, so each caller that has a page number must do the multiplication itself. Both arguments are plain int, so nothing stops someone from passing a page number where the offset belongs. The comment above AddPagination already has to spell out the argument order, which shows how little the signature says for itself.

I want a page-based counterpart for each of the two members, keeping the Generate and Add pairing that the header describes. An overload is not possible, because two int parameters would collide with the present signatures, so the new members need their own names: AddPaginationByPage and GeneratePaginationStatementByPage. The arithmetic has nothing to do with the SQL dialect, so I give them default bodies in the interface that delegate to the offset members. The runners, such as OracleQueryRunner and SqlServerQueryRunner, then compile as they are and still decide how the fragment reads. Declaring abstract members instead would force the same multiplication into every runner. An extension class would also work, but it would move half of the pagination contract away from the other half.

With page 3 and a page size of 25, a caller today has to compute 50 and pass (50, 25); passing (3, 25) by mistake is accepted and asks for rows starting after the third one. With the new members, (3, 25) goes to the offset member as (50, 25), and page 1 becomes offset 0. Page 0 would come out as offset -25, which is meaningless in SQL, so a page number below 1 raises ArgumentOutOfRangeException before any fragment is built. A page size below 1 gets the same treatment, since it cannot describe a page. The offset members themselves gain no checks, so whatever is passed to them today is handled as before.

Large values need some care too. Page 100000001 with a size of 50 needs an offset of five billion, which does not fit in an int; unchecked arithmetic would wrap to some unrelated number and return the wrong rows without a word. I do the multiplication in a checked expression so that it throws OverflowException instead. The calculation sits in one private static helper, so the two members cannot drift apart. The header comment should also mention the page-based form, because it sums up the builder members and would otherwise leave out the only ones that carry bodies.

One consequence of default bodies is that the new members are reachable only through a reference typed as IQueryRunner, not through a variable typed as a concrete runner. That is probably how most code holds a runner anyway. A test should use a small fake runner that records the offset it receives, and pin down pages 1 and 3, rejection of page 0 and of size 0, the overflow case, and that a rejected call leaves Query unchanged.

@@ -4,7 +4,9 @@
  * with filter values bound as parameters. Raw queries can return typed lists, string-keyed
  * dictionaries or a DataTable, and column metadata can be read without returning rows. The builder
  * members produce dialect-specific SQL fragments in pairs: each Generate method returns a
- * fragment, and its matching Add method writes into the caller's query string.
+ * fragment, and its matching Add method writes into the caller's query string. Pagination can be
+ * requested by row offset or by one-based page number; the page-based members have default bodies
+ * that delegate to the offset-based ones, so implementations only supply the latter.
  */
 using Dashboard.Domain.Models;
 using Dashboard.Domain.Models.Enums;
@@ -88,6 +90,33 @@
         /// </summary>
         public void AddPagination(ref string Query, int Offset, int PageSize);
         public string GeneratePaginationStatement(int Offset, int PageSize);
+
+        /// <summary>
+        /// Same as AddPagination, but takes a one-based PageNumber in place of the row offset.
+        /// Query is left unchanged when PageNumber or PageSize is rejected.
+        /// </summary>
+        public void AddPaginationByPage(ref string Query, int PageNumber, int PageSize)
+            => AddPagination(ref Query, GetPageOffset(PageNumber, PageSize), PageSize);
+        /// <summary>
+        /// Same as GeneratePaginationStatement, but takes a one-based PageNumber in place of the
+        /// row offset.
+        /// </summary>
+        public string GeneratePaginationStatementByPage(int PageNumber, int PageSize)
+            => GeneratePaginationStatement(GetPageOffset(PageNumber, PageSize), PageSize);
+
+        /// <summary>
+        /// Number of rows before the given page. Throws OverflowException when it does not fit in
+        /// an int, rather than wrapping to an unrelated offset.
+        /// </summary>
+        private static int GetPageOffset(int PageNumber, int PageSize)
+        {
+            if (PageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageNumber), PageNumber, "Page number must be 1 or greater.");
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize, "Page size must be 1 or greater.");
+
+            return checked((PageNumber - 1) * PageSize);
+        }
         #endregion
     }
 }
